Date text is read according to the regional settings of the machine. On a month-first host, _convertToDataTime turns "05/12/2023 10:00:00" into 12 May, although it is documented for day-first dates, and toStringFormat does the same to date strings passed without formatDate. A plain "2023-12-25" given to _convertToDataTime only gets a day-first reading. We want two-digit day-first dates and year-first dates, with or without a 24-hour time, to give the same result on every host in both methods. Text in other shapes should keep being read as it is today, and unreadable text should still give DateTime.MinValue or an empty string.

The summary of _convertToDataTime promises two shapes, a day-first date and a year-first date with a 24-hour time. The body does not look at the shape, though. It measures the length that vString._getValueToString gives, sends ten characters to Convert_DDMMYYY, sends anything longer to Convert.ToDateTime, and returns DateTime.MinValue for the rest. The longer branch is where the trouble starts, because Convert.ToDateTime on a string uses the current culture, and nothing in the method tells it that the day comes first.

Take "05/12/2023 10:00:00". It is nineteen characters long, so it goes to Convert.ToDateTime. On a host set to en-US that yields 12 May 2023 at ten o'clock, and on a host set to en-GB it yields 5 December. Neither host raises anything. With "25/12/2023 10:00:00" the en-US host cannot find month 25, the conversion throws, and the catch turns it into DateTime.MinValue. So the same feed is partly wrong and partly empty, and the wrong half is the worse one because it looks plausible.

toStringFormat has the same weakness in its string branch. When formatDate is null it calls DateTime.TryParse with no culture argument, which again means the regional settings of the machine. On en-US, "05/12/2023" with the output format "yyyy-MM-dd" comes out as "2023-05-12". The ten-character branch of _convertToDataTime hands that same text to Convert_DDMMYYY, whose name says day first, so two methods of one class probably disagree about one string. They should share one reading rule.

There is a smaller gap in the ten-character branch. "2023-12-25" is exactly ten characters, so it only ever reaches Convert_DDMMYYY. Judging by its name that method has no year-first reading, so the result is most likely DateTime.MinValue, while the same date with a time behind it is read properly by the other branch. Since the documented year-first form is accepted with a time, refusing it without one is just an accident of the length test.

My approach is a fixed table of exact formats, tried with CultureInfo.InvariantCulture before the machine gets a say. The table holds day-first dates with slashes or dashes and year-first dates with dashes, each alone or followed by hours and minutes, optionally seconds, optionally three decimals. Year-first text may also use the T separator. Because every entry is exact, no string can match both a day-first and a year-first entry, so the order of the table carries no hidden meaning.

The obvious alternative is to pass a day-first culture such as vi-VN to Convert.ToDateTime. That is shorter, but it swaps one loose parser for another: text that a month-first host writes itself, such as "5/12/2023 10:00:00 AM", would silently flip. It also relies on culture data being installed on the host, which is not certain everywhere. An explicit list says precisely which shapes become fixed, and leaves every other shape where it is.

That is also why I require two digits for day and month. A single-digit "5/12/2023 10:00:00 AM" is what an en-US machine produces for its own dates, and reading it back there works today. The table matches neither the single digit nor the AM marker, so such text goes on to DateTime.TryParse and keeps its present value. The hour is different: I use a single H, which accepts one or two digits, since "05/12/2023 9:05" would otherwise miss the table and fall back into the month-first trap.

The fallback keeps the present behaviour for everything outside the table. DateTime.TryParse without a culture reads text the same way Convert.ToDateTime does, and where the latter throws, the former leaves DateTime.MinValue in its out argument, which is what the catch returns now. Text with a trailing Z or an offset is not in the table either, so it still gets the conversion to local time that it gets today.

I want two small private helpers rather than one, because the ten-character branch must not gain the machine fallback. If it did, "12/25/2023" on en-US would start to come back as 25 December, whereas the day-first rule is meant to reject it. So that branch keeps asking Convert_DDMMYYY first, which preserves whatever separators it tolerates, and only consults the fixed table when the answer is DateTime.MinValue. The longer branch and toStringFormat use the table followed by the machine's reading.

With that in place, "05/12/2023 10:00:00" matches a day-first entry and gives 5 December 2023 at ten o'clock on any host, and "25/12/2023 10:00:00" gives 25 December instead of DateTime.MinValue on en-US. The ten-character "2023-12-25" gives 25 December at midnight. In toStringFormat, "05/12/2023" with "yyyy-MM-dd" gives "2023-12-05" on an en-US host. The parsed values carry no time zone information, just as they do now for text without an offset.

Whitespace deserves a thought. Convert.ToDateTime and DateTime.TryParse both tolerate spaces around the text, while an exact parse does not by default. If I left that out, " 05/12/2023 10:00:00" would miss the table and be read month first again on en-US. I therefore allow leading and trailing white space in the exact parse, but not inside the text, where it would only blur the shapes.

One consequence has to be accepted knowingly. A month-first host that feeds zero-padded text in 24-hour form, such as "05/12/2023 10:00:00" meaning May, will now see December; that is the documented order and the point of the work. "12/25/2023 10:00:00" still reaches the fallback and is read as 25 December on en-US, which is lenient but unchanged. The callers I know of, the XML code that fills properties from node text, go through Convert_DDMMYYY, and I leave that method alone.

Tests should set the current culture to en-US and then to en-GB and expect identical values for the day-first and year-first samples in both methods, including the one-digit hour and the padded text. They should also pin what must not move: "5/12/2023 10:00:00 AM" stays 12 May on en-US, "12/25/2023" in _convertToDataTime stays DateTime.MinValue, text under ten characters does too, and unreadable text makes toStringFormat return an empty string. The summaries of both methods need to state the new rule, since the comment about the system default would no longer be true.

@@ -5,6 +5,31 @@
 {
     public class vDateTime
     {
+        /// <summary>
+        /// Các định dạng được đọc giống nhau trên mọi máy, không phụ thuộc culture.
+        /// Ngày và tháng phải đủ 2 chữ số, giờ theo dạng 24h
+        /// </summary>
+        private static readonly string[] _arrKnownFormats =
+        {
+            //ngày trước, tháng sau
+            "dd/MM/yyyy",
+            "dd/MM/yyyy H:mm",
+            "dd/MM/yyyy H:mm:ss",
+            "dd/MM/yyyy H:mm:ss.fff",
+            "dd-MM-yyyy",
+            "dd-MM-yyyy H:mm",
+            "dd-MM-yyyy H:mm:ss",
+            "dd-MM-yyyy H:mm:ss.fff",
+            //năm trước
+            "yyyy-MM-dd",
+            "yyyy-MM-dd H:mm",
+            "yyyy-MM-dd H:mm:ss",
+            "yyyy-MM-dd H:mm:ss.fff",
+            "yyyy-MM-dd'T'H:mm",
+            "yyyy-MM-dd'T'H:mm:ss",
+            "yyyy-MM-dd'T'H:mm:ss.fff"
+        };
+
         /// <summary>
         /// Lấy đối tượng Datetime theo định dạng dd/MM/yyyy
         /// </summary>
@@ -23,22 +48,29 @@
         }
 
         /// <summary>
-        /// lấy ra ngày theo dạng dd/mm/yyyy hoặc yyy-mm-dd hh24:mi:ss
+        /// lấy ra ngày theo dạng dd/mm/yyyy hoặc yyyy-mm-dd, có hoặc không có hh24:mi:ss.
+        /// Các dạng này cho cùng kết quả trên mọi máy, chuỗi dài hơn 10 ký tự
+        /// mà không khớp thì đọc theo culture của máy.
+        /// Trả về DateTime.MinValue nếu không đọc được
         /// </summary>
         public static DateTime _convertToDataTime(string _dteInput)
         {
             try
             {
-                DateTime result = DateTime.Now;
-                if (vString._getValueToString(_dteInput).Length == 10)
+                int iLength = vString._getValueToString(_dteInput).Length;
+                if (iLength < 10) return DateTime.MinValue;
+
+                DateTime result;
+                if (iLength == 10)
                 {
+                    //ưu tiên dd/mm/yyyy, không được mới thử các định dạng đã biết (không đọc theo culture của máy)
                     result = Convert_DDMMYYY(_dteInput);
+                    if (result == DateTime.MinValue) _tryParseKnownFormat(_dteInput, out result);
+                    return result;
                 }
-                else if (vString._getValueToString(_dteInput).Length > 10)
-                {
-                    result = Convert.ToDateTime(_dteInput);
-                }
-                else return DateTime.MinValue;
+
+                //nếu không đọc được thì result = DateTime.MinValue
+                _tryParseDateTime(_dteInput, out result);
                 return result;
             }
             catch { return DateTime.MinValue; }
@@ -66,6 +98,24 @@
         }
 
         /// <summary>
+        /// đọc chuỗi theo các định dạng đã biết, không phụ thuộc culture của máy
+        /// </summary>
+        private static bool _tryParseKnownFormat(string _dteInput, out DateTime result)
+        {
+            return DateTime.TryParseExact(_dteInput, _arrKnownFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out result);
+        }
+
+        /// <summary>
+        /// đọc chuỗi theo các định dạng đã biết, nếu không khớp mới đọc theo culture của máy
+        /// </summary>
+        private static bool _tryParseDateTime(string _dteInput, out DateTime result)
+        {
+            if (_tryParseKnownFormat(_dteInput, out result)) return true;
+            return DateTime.TryParse(_dteInput, out result);
+        }
+
+        /// <summary>
         /// lấy ra ngày cuối cùng của tháng
         /// </summary>
         public static DateTime _getLastDayOfMonth(int iMonth, int iYear)
@@ -76,7 +126,9 @@
             return result;
         }
         /// <summary>
-        /// trả giá trị value về dạng string format theo khung
+        /// trả giá trị value về dạng string format theo khung.
+        /// Nếu value là string và không truyền formatDate thì dd/mm/yyyy và yyyy-mm-dd
+        /// (có hoặc không có giờ 24h) được đọc giống nhau trên mọi máy
         /// </summary>
         public static string toStringFormat(object value, string format, string formatDate = null)
         {
@@ -101,12 +153,12 @@
                 {
                     String _String = (String)value;
 
-                    //kiểm tra nếu format truyền vào = null thì tự lất format mặc định system
+                    //nếu formatDate = null thì ưu tiên các định dạng đã biết, sau đó mới đến format mặc định system
                     if (formatDate == null)
                     {
                         DateTime _DateTime;
 
-                        if (DateTime.TryParse(value.ToString(), out _DateTime))
+                        if (_tryParseDateTime(_String, out _DateTime))
                         {
                             return _DateTime.ToString(format);
                         }
